Panning the map in SmoothMove mode stops dead the moment the finger lifts, so crossing a wide map takes many separate drags and the background feels stiff. Please add optional inertia: after release the camera should carry on at the speed of the drag, slow down and come to rest, never leaving the existing horizontal range. Pressing the background again, cancelling, switching modes or disabling the component should end the movement. A finger held still before release should not fling the map. It must be switchable from the inspector and from code, and off by default so existing scenes behave as they do now.

In the non-DrawLine branch of OnDrag, each drag step turns the pointer delta into a world offset, trims it so the camera stays within cameraXRange, and translates the camera. Nothing about that movement is remembered. When the drag ends, OnEndDrag only resets the two line points, and the SmoothMove case of Update only keeps the line empty. So the camera moves exactly as far as the pointer does and then halts.

That is awkward given the numbers. A drag across the full screen width pans 41 units, while the camera can travel 46 units from one limit to the other. Short flicks, the natural gesture on a map, cover only a small part of that, and each one ends abruptly.

What I need is a speed measured during the drag and a per-frame step that uses it after release. The per-frame place already exists: the SmoothMove case in Update. I call the glide step from there, after the line is cleared, so DrawLine mode never glides.

The glide has to obey the same range as a drag. The trimming currently sits inline in OnDrag, and copying it would leave two versions to keep in agreement. I move it into panCamera, which takes the wanted offset and returns the one actually applied. The arithmetic and the Translate call stay the same, including the caveat that the camera's right axis must line up with world x.

Returning the applied offset helps twice. During a drag I accumulate what really moved, so pushing against the limit measures as no speed and cannot leave a fling behind. During a glide, a result different from the request means the limit was reached, and the glide ends there. I compare with Mathf.Approximately rather than exact equality, so a rounding difference does not end it early.

The tempting shortcut is to compute the speed inside OnDrag from the last delta and use it on release. I decide against it because drag events normally arrive only while the pointer moves. Someone who drags quickly, holds still for half a second and lifts would still launch the camera with the old speed. Sampling in Update instead means a motionless frame contributes an offset of zero, and the speed fades while the finger rests.

The sampling blends towards the current frame's speed with a weight of ten times the frame time, which evens out jitter. After release the speed is multiplied by the decay rate raised to the frame time, so the slowdown depends little on frame rate. I take unscaled time for both, since dragging itself does not depend on the time scale and a map may well be browsed while the game is paused. A frame with no elapsed time is skipped, which avoids dividing by zero.

Take a 1080-pixel-wide screen and a steady drag of +10.8 pixels per frame at 0.02 seconds per frame, with the camera clear of the limits. Each step moves the camera by -10.8 × 41 / 1080, which is -0.41 units. Today the camera stops at whatever x the last step reached. With inertia on, the measured speed approaches -20.5 units per second. The first glide frame scales it by about 0.961 at the default rate of 0.135, giving about -19.7, and moves about -0.39 units. The whole glide covers roughly ten units.

If that same glide is at x = -22.8 when it asks for -0.39, panCamera trims the offset to -0.2, the camera lands on -23 and the glide ends. And if the finger rests for 25 frames before lifting, the speed shrinks by 0.8 each frame to about -0.08, leaving a drift of around a hundredth of a unit. A minimum speed of 0.05 cuts off the tail.

Catching a moving map matters as much as throwing it. Waiting for OnBeginDrag would let the map slide under a finger that has pressed but not yet moved far enough to count as a drag. IPointerDownHandler would fire early enough, but it would make this object the receiver of presses, which could take clicks away from a parent that handles them. IInitializePotentialDragHandler fires on press for the object that already receives drags, so I use that one.

The other endings go through the same stopGlide: OnCancel, because a cancelled gesture should not fling, changeWorkMode in either direction, and OnDisable, because otherwise a half-finished glide would resume on re-enabling. stopGlide also clears the dragging flag. That is safe because every panning step in OnDrag sets it again, so a mode switched there and back mid-drag recovers by itself.

The option must default to off. The bench builds its background by passing only the component type, so it sets nothing and should keep today's feel. With the switch off, the glide step just clears its state and returns, and drags move the camera as before. Because components may be added at runtime like that, an inspector field alone is not enough, hence the public changeInertia beside changeWorkMode. Turning it off in mid-glide takes effect on the next Update.

Multi-touch remains approximate. If two fingers drag and one lifts, the glide may begin for a moment, until the other finger's next step marks the drag as active again. I accept that, because counting pointers would go wrong whenever an end event is missed while the component is disabled.

Tests should pin down that with inertia off the camera x is unchanged in the frames after release; that with it on the camera keeps moving the same way, slows and stops; that it never passes ±23; and that a press, a cancel, a mode switch and a disable each end it. One more should hold the pointer still before releasing and expect practically no travel. They need real frames to elapse, so play mode tests are probably the right form.

@@ -4,7 +4,9 @@
  * the camera x to ±23. In DrawLine mode the drag's start and current points, converted to world
  * space one unit beyond the near clip plane, are drawn each Update as a single LineRenderer
  * segment. Ending or cancelling a drag resets both points to a sentinel, which clears the line on
- * the next frame.
+ * the next frame. With inertia switched on, releasing a SmoothMove drag lets the camera glide on at
+ * the speed of the drag, slowing down until it rests, reaches the range limit or is stopped by a
+ * new press on the background.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,8 @@
     /// 否则实现拖动背景layer 显示相应的地图
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
-    public class SmoothMove : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, ICancelHandler
+    public class SmoothMove : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler,
+        IEndDragHandler, ICancelHandler
     {
         public enum WorkMode
         {
@@ -51,13 +54,58 @@
         /// </summary>
         private const float cameraXRange = 23.0f;
 
+        /// <summary>
+        /// How quickly the measured drag speed follows the pointer, per second.
+        /// </summary>
+        private const float glideSampling = 10.0f;
+
+        /// <summary>
+        /// A glide slower than this, in world units per second, is ended.
+        /// </summary>
+        private const float glideMinSpeed = 0.05f;
+
+        /// <summary>
+        /// Whether the camera glides on after a SmoothMove drag is released.
+        /// </summary>
+        [SerializeField]
+        private bool inertia = false;
+
+        /// <summary>
+        /// The share of the glide speed that is left after one second.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.99f)]
+        private float glideDecay = 0.135f;
+
+        /// <summary>
+        /// Camera speed in world units per second, measured while dragging and used up afterwards.
+        /// </summary>
+        private float glideSpeed;
+
+        /// <summary>
+        /// Distance the camera was dragged since the last Update.
+        /// </summary>
+        private float draggedOffset;
+
+        private bool isDragging;
+
+
+        /// <summary>
+        /// Switches the glide after a drag on or off. Switching it off ends a running glide on the
+        /// next Update.
+        /// </summary>
+        public void changeInertia(bool on)
+        {
+            inertia = on;
+        }
+
 
         /// <summary>
         /// Switching to SmoothMove clears the line and both points; switching to DrawLine keeps any
-        /// points already set.
+        /// points already set. Either call ends a running glide.
         /// </summary>
         public void changeWorkMode(WorkMode mode)
         {
+            stopGlide();
             workMode = mode;
             if (workMode == WorkMode.SmoothMove)
             {
@@ -124,25 +172,18 @@
                 // a 1080-pixel-wide screen, a delta of +54 px gives -54 × 41 / 1080 = -2.05 units.
                 float xoffset = -eventData.delta.x * mapWidth / Screen.width;
 
-                Vector3 pos = Camera.main.transform.position;
-                // Trims the offset so the camera ends inside the range. Example: at x = 22.5, an
-                // offset of +1 is cut to +0.5.
-                if (pos.x + xoffset < -cameraXRange)
-                {
-                    xoffset = -cameraXRange - pos.x;
-                }
-                if (pos.x + xoffset > cameraXRange)
-                {
-                    xoffset = cameraXRange - pos.x;
-                }
-                // Translate moves along the camera's own right axis, so the clamp above matches
-                // world x only while that axis lines up with it.
-                Camera.main.transform.Translate(Vector3.right * xoffset);
+                // Only the distance really moved counts, so pushing against the limit builds up no
+                // glide speed.
+                draggedOffset += panCamera(xoffset);
+                isDragging = true;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+
+            // The measured speed is kept, so a glide can start from it on the next Update.
+            isDragging = false;
 
             // Clearing both points empties the line on the next Update in DrawLine mode.
             startPos = invalidPos;
@@ -153,6 +194,7 @@
         public void OnCancel(BaseEventData eventData)
         {
             // 事件取消被调用一次
+            stopGlide();
             startPos = invalidPos;
             endPos = invalidPos;
             // Fully qualified because Utils lives in the brarano namespace.
@@ -160,6 +202,94 @@
         }
 
 
+
+        /// <summary>
+        /// Called on press, before any drag threshold is passed, so a touch catches a gliding map
+        /// at once.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            stopGlide();
+        }
+
+        /// <summary>
+        /// Keeps a half-finished glide from resuming when the component is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            stopGlide();
+        }
+
+        /// <summary>
+        /// Moves the camera horizontally within its range and returns the offset really applied.
+        /// </summary>
+        private float panCamera(float xoffset)
+        {
+            Vector3 pos = Camera.main.transform.position;
+            // Trims the offset so the camera ends inside the range. Example: at x = 22.5, an
+            // offset of +1 is cut to +0.5.
+            if (pos.x + xoffset < -cameraXRange)
+            {
+                xoffset = -cameraXRange - pos.x;
+            }
+            if (pos.x + xoffset > cameraXRange)
+            {
+                xoffset = cameraXRange - pos.x;
+            }
+            // Translate moves along the camera's own right axis, so the clamp above matches
+            // world x only while that axis lines up with it.
+            Camera.main.transform.Translate(Vector3.right * xoffset);
+            return xoffset;
+        }
+
+        private void stopGlide()
+        {
+            glideSpeed = 0.0f;
+            draggedOffset = 0.0f;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Measures the speed while a drag is running and moves the camera on once it is released.
+        /// </summary>
+        private void updateGlide()
+        {
+            if (!inertia)
+            {
+                stopGlide();
+                return;
+            }
+
+            // Unscaled, because dragging works while the game is paused as well.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            if (isDragging)
+            {
+                // A frame without movement counts as speed zero, so holding still before the
+                // release lets the speed fade.
+                glideSpeed = Mathf.Lerp(glideSpeed, draggedOffset / deltaTime, deltaTime * glideSampling);
+                draggedOffset = 0.0f;
+                return;
+            }
+
+            glideSpeed *= Mathf.Pow(glideDecay, deltaTime);
+            if (Mathf.Abs(glideSpeed) < glideMinSpeed)
+            {
+                stopGlide();
+                return;
+            }
+
+            // A trimmed offset means the camera has reached the limit of its range.
+            float xoffset = glideSpeed * deltaTime;
+            if (!Mathf.Approximately(panCamera(xoffset), xoffset))
+            {
+                stopGlide();
+            }
+        }
 
         // Update is called once per frame
         void Update()
@@ -190,6 +320,7 @@
                         // Keeps the line empty every frame in SmoothMove mode, even if points were
                         // recorded.
                         lineRenderer.positionCount = 0;
+                        updateGlide();
                     }
                     break;
 
